Buffs that are already active when the full buff list arrives, for example at login, are tracked for display but never get their effect applied, because only buffs that arrive one at a time do that. A character who logs in with SwiftFeet or a curse still running shows no effect until the buff is added again. Buffs from the full list should get their effect applied once, just like single additions. A repeated full list must not apply an effect twice. The set of buff types that count as visible should be kept in one place only.

Two handlers put buff types into User.VisibleBuffs today. BuffAdd puts the buff into the window, and for a fixed set of types it adds the type to VisibleBuffs and calls User.ApplyBuffEffect. It does this only when the type is not tracked yet. BuffList clears the window and VisibleBuffs, then walks the packet's buffs. It adds each one to the window and adds the tracked types to VisibleBuffs, but it never calls ApplyBuffEffect. Its own summary says so.

The result is a real gap. The full list is how the client learns about buffs that were already running, so a HardSkin, SwiftFeet, MoonLight, Curse or Fear that is active at login ends up in VisibleBuffs with no effect applied. If a single BuffAdd for that type arrives later, nothing happens either. By then the type is already in VisibleBuffs, so the Contains guard skips ApplyBuffEffect. In practice the effect can only show if the buff is removed and added again.

A second weakness makes the first easy to miss. The ten tracked types are written out twice as identical case lists in two switch statements, with the same "Potions, Skills, Events" and "Curses" groupings. Adding a type to one and forgetting the other would quietly make the two paths disagree. I move the set into one static HashSet of BuffType, written as a collection expression, which the file already uses elsewhere. Both handlers then go through one small private helper. The helper ignores untracked types, does nothing if the type is already in VisibleBuffs, and otherwise adds it. It calls ApplyBuffEffect only when the caller asks for it.

The difficult part is deciding when BuffList should apply an effect. If it applied one for every tracked buff in the packet, a second full list in the same session would call ApplyBuffEffect again for buffs whose effect is already running. BuffAdd treats that as the thing to avoid. So before clearing I take a snapshot of VisibleBuffs with ToList. After the clear, each tracked buff is re-added, and its effect is applied only if its type was not in the snapshot. That keeps the contract of "apply once, on first tracking", now for both paths.

Example one is a login where VisibleBuffs is empty and the list holds SwiftFeet, Curse and an untracked type. Today VisibleBuffs becomes SwiftFeet and Curse, and ApplyBuffEffect is not called. With the change, VisibleBuffs is the same, ApplyBuffEffect runs once for SwiftFeet and once for Curse, and the untracked type still shows in the window only. Example two is a refresh that follows with only SwiftFeet. Both versions leave VisibleBuffs holding SwiftFeet alone, and neither calls ApplyBuffEffect, because SwiftFeet is in the snapshot.

Duplicates need a look. A list can carry two buffs of the same tracked type. Today BuffList adds the type once per buff. If VisibleBuffs is a list rather than a set, that probably leaves two entries, and a later BuffRemove, which removes by type, would take away only one. Going through the helper's Contains check means each type is added once, which matches what BuffAdd already guarantees. If VisibleBuffs is a HashSet, which is likely, nothing observable changes there. The effect is applied at most once per type in either case.

A type that was tracked before the refresh but is missing from the new list simply drops out of VisibleBuffs, as it does today. No effect is undone, which is the same as BuffRemove, since neither path has an inverse of ApplyBuffEffect. I leave that as it is. Undoing effects is a separate question and not what this change is for.

BuffAdd's behaviour stays exactly the same. It calls the helper with application switched on, and the helper performs the same Contains check, Add and ApplyBuffEffect in the same order as the old switch. Untracked types were a no-op in the switch, and they are a no-op through the helper too. BuffDuration and BuffRemove work on BuffWindow entries and VisibleBuffs by type and do not depend on how the set is stored, so they need nothing. BuffRemove's summary stays accurate.

I also considered another option: leave BuffList alone and let BuffAdd call ApplyBuffEffect even when the type is already tracked. That would only fix the case where a single add happens to follow the list, and it would break the "apply once" promise for stacked buffs of the same type. Applying at the point where the client first learns of the buff is the honest fix.

The comments need updating. BuffList's summary currently says this path never calls ApplyBuffEffect. It now has to explain that effects are applied for tracked types that were not tracked before the refresh. The comment inside the old foreach that explains the case list moves to the summary of the new static set. BuffAdd's summary talks about "the listed types", and that becomes "the tracked types", since there is no longer a list inside the method. The helper gets its own short summary.

I use ToList on VisibleBuffs for the snapshot. LINQ is already in use all over this file without an explicit using, so implicit usings are probably on, and the HashSet and List types resolve in the same way. Nothing outside the buff region changes, and no public signature changes. Every Process overload keeps its name and parameters, so packet dispatch is unaffected.

For tests, a GameScene can be built from a client Envir as the existing fixtures already do. Useful cases are these. A BuffList holding two tracked types on an empty VisibleBuffs calls ApplyBuffEffect once for each. A second identical BuffList calls it for neither. A BuffList with two buffs of the same tracked type leaves that type in VisibleBuffs once and applies once. A BuffAdd after a BuffList of the same type does not apply again. An untracked type appears in the buff window but never in VisibleBuffs. A BuffAdd of a new tracked type still applies exactly once, as before.

@@ -76,43 +76,49 @@
     #region Buff
 
     /// <summary>
-    /// Replaces the whole buff state: the window and VisibleBuffs are both cleared first. Unlike
-    /// BuffAdd, this path never calls User.ApplyBuffEffect.
+    /// The buff types tracked in User.VisibleBuffs. Any other buff type appears in the buff window
+    /// alone.
+    /// </summary>
+    private static readonly HashSet<BuffType> TrackedBuffTypes =
+    [
+        // Potions, Skills, Events
+        BuffType.HardSkin,
+        BuffType.PetEnhancer,
+        BuffType.UltimateEnhancer,
+        BuffType.SwiftFeet,
+        BuffType.MoonLight,
+        BuffType.ExpItem,
+        BuffType.Resurrection,
+        BuffType.WonderDrug,
+        // Curses
+        BuffType.Curse,
+        BuffType.Fear,
+    ];
+
+    /// <summary>
+    /// Replaces the whole buff state: the window and VisibleBuffs are both cleared first.
+    /// User.ApplyBuffEffect runs only for tracked types that were not tracked before this refresh,
+    /// so buffs already active at login get their effect once and a repeated list applies nothing
+    /// twice.
     /// </summary>
     public void Process(BuffList p)
     {
         BuffWindow.ClearBuffs();
 
+        // Types tracked before this refresh already have their effect and are not applied again.
+        List<BuffType> previousBuffs = User.VisibleBuffs.ToList();
+
         User.VisibleBuffs.Clear();
 
         foreach (Buff buff in p.Buffs)
         {
             BuffWindow.AddBuff(buff);
-            // Only the types in this case list are tracked in VisibleBuffs. Any other buff type
-            // appears in the buff window alone.
-            switch (buff.BuffType)
-            {
-                // Potions, Skills, Events
-                case BuffType.HardSkin:
-                case BuffType.PetEnhancer:
-                case BuffType.UltimateEnhancer:
-                case BuffType.SwiftFeet:
-                case BuffType.MoonLight:
-                case BuffType.ExpItem:
-                case BuffType.Resurrection:
-                case BuffType.WonderDrug:
-                // Curses
-                case BuffType.Curse:
-                case BuffType.Fear:
-
-                    User.VisibleBuffs.Add(buff.BuffType);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every buff goes into the window. For the listed types, VisibleBuffs and ApplyBuffEffect are
+            TrackVisibleBuff(buff.BuffType, previousBuffs.Contains(buff.BuffType) is false);
+        }
+    }
+
+    /// <summary>
+    /// Every buff goes into the window. For the tracked types, VisibleBuffs and ApplyBuffEffect are
     /// updated only on the first buff of that type, so a second buff of the same type does not
     /// apply the effect again.
     /// </summary>
@@ -120,27 +126,7 @@
     {
         BuffWindow.AddBuff(p.Buff);
 
-        switch (p.Buff.BuffType)
-        {
-            // Potions, Skills, Events
-            case BuffType.HardSkin:
-            case BuffType.PetEnhancer:
-            case BuffType.UltimateEnhancer:
-            case BuffType.SwiftFeet:
-            case BuffType.MoonLight:
-            case BuffType.ExpItem:
-            case BuffType.Resurrection:
-            case BuffType.WonderDrug:
-            // Curses
-            case BuffType.Curse:
-            case BuffType.Fear:
-                if (User.VisibleBuffs.Contains(p.Buff.BuffType) is false)
-                {
-                    User.VisibleBuffs.Add(p.Buff.BuffType);
-                    User.ApplyBuffEffect(p.Buff.BuffType);
-                }
-                break;
-        }
+        TrackVisibleBuff(p.Buff.BuffType, true);
     }
 
     /// <summary>
@@ -174,6 +160,24 @@
             AutoTown.ReturnLocation = User.Location;
             AutoTown.NeedTown = true;
         }
+    }
+
+    /// <summary>
+    /// Adds a tracked buff type to VisibleBuffs once; other types are ignored. The effect is
+    /// applied only when the type is newly tracked and applyEffect is set.
+    /// </summary>
+    private void TrackVisibleBuff(BuffType type, bool applyEffect)
+    {
+        if (TrackedBuffTypes.Contains(type) is false)
+            return;
+
+        if (User.VisibleBuffs.Contains(type))
+            return;
+
+        User.VisibleBuffs.Add(type);
+
+        if (applyEffect)
+            User.ApplyBuffEffect(type);
     }
 
     #endregion
